A merged cell style applies the conditional formats that match the cell, but afterwards nobody can ask which ones matched, and reading its conditional formats throws. Code holding a merged style should be able to list the matching formats in priority order, so that a cell's appearance can be explained.

When `condFormat.Check` succeeds, the present code passes `condFormat.Style` to `SelectProperties` and then forgets the format itself. The merged values survive, but nothing records which condition contributed to them. The `ConditionalFormats` getter cannot help, because it always throws `InvalidOperationException` with the `BadMixedStyle` message. A caller who wants the answer has to go back to the source styles and repeat every `Check` with the same workbook, cell and value.

I record each match at the point where it is found and expose the result as `MatchedConditionalFormats`. Making `ConditionalFormats` return the matches instead would be misleading: on a style that name means all attached formats, and existing code may rely on the exception. A simple boolean would be cheaper, but it could not say which condition matched. The loop already visits formats in the order in which they are applied, so appending to a list gives priority order without any sorting.

`CellsPresenter` builds a `MixedStyle` while preparing cells for painting, so many instances are probably short-lived and have no match. I therefore create the list only on the first match, and the property returns an empty sequence while the field is null. A matching format is listed even when earlier ones have already claimed every property its style sets, because the list reports conditions that held, not properties that won. If the same format object is reached through two sources, it appears twice.

Take one source with two formats, one for values above 100 and one for values below 0. For the value 150, the present code applies the first format's style and keeps no trace of it; with the new code, `MatchedConditionalFormats` yields exactly that format. For the value 50, neither format matches and the sequence is empty, not null. A test should pin down both results, the order when several formats match, and that `ConditionalFormats` still throws.

@@ -101,6 +101,9 @@
 					{
 						if (condFormat.Check(this.worksheet.Workbook, cell, cellValue))
 						{
+							if (this.matchedConditionalFormats == null)
+								this.matchedConditionalFormats = new List<ConditionalFormat>();
+							this.matchedConditionalFormats.Add(condFormat);
 							SelectProperties(condFormat.Style);
 						}
 					}
@@ -508,6 +511,7 @@
 
 		/// <summary>
 		/// Throws, so code that walks a style's conditional formats cannot be given a MixedStyle.
+		/// MatchedConditionalFormats gives the ones that matched.
 		/// </summary>
 		public IConditionalFormatCollection ConditionalFormats
 		{
@@ -515,6 +519,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The conditional formats that matched at construction, in priority order; empty if none
+		/// matched or they were not evaluated. A format is listed even if earlier ones had already
+		/// claimed every property its style sets.
+		/// </summary>
+		public IEnumerable<ConditionalFormat> MatchedConditionalFormats
+		{
+			get { return this.matchedConditionalFormats ?? Enumerable.Empty<ConditionalFormat>(); }
+		}
+
+		/// <summary>
+		/// Stays null until the first match, so styles without one allocate no list.
+		/// </summary>
+		private List<ConditionalFormat> matchedConditionalFormats;
 
 		/// <summary>
 		/// Used by the Worksheet property and to supply the workbook to conditional format checks.
